Reading the nose entries of a Mandant always returns every row: inactive ones, ones whose start date is still to come and ones whose end date has passed. A caller who needs only the entries in force today has to load everything and repeat the date rules itself. Let a mapper be switched, and switched back, so that the full list and the short list contain only active entries valid on the current day, with start and end day both included. By default everything stays as it is. Single-row reads and the Mandant-wide delete must ignore the setting.

Both reads that cover a whole Mandant have a single condition, `nose_mandant = @Mandant`. That holds for `_SqlSelectKurzliste`, for the joined `_SqlSelectAlle` and for the plain `_SqlSelectAlle`. None of them looks at `nose_aktiv`, `nose_start_datum` or `nose_end_datum`, although these columns say whether an entry applies. Anyone who wants only the entries in force has to filter after loading, and each place that does so has to settle again whether the last day still counts.

I want this as an opt-in setting on the mapper, off by default. Existing code creates the mapper with `new NoseMapper()`, both in the factory and in a test, so the parameterless construction has to keep working and give the same statements as today. A boolean property, `NurGueltige`, does that. With the property left alone, the helper I plan hands each text back unchanged.

The condition itself goes into SQL rather than into a loop over loaded objects. The rows are then never transferred, and the short list, which selects only `nose_mandant`, could not be filtered afterwards anyway because it carries no dates. A new `@` parameter for the day would be the obvious alternative, but the inherited code that runs these statements probably supplies only `@Mandant`, so an additional placeholder would go unfilled. `GETDATE()` needs no parameter, at the price that the database server's clock decides what today is.

The boundaries deserve care because the columns are read as `DateTime` and may carry a time. I compare by day: the start must lie before the beginning of tomorrow, and the end must be at or after the beginning of today. Suppose the server date is 15 June 2024. An active entry with start 1 June and end 14 June is returned by the present full list, and still is with the setting off; with it on, the entry is gone. An active entry ending on 15 June at 00:00 stays in, whereas a plain comparison with the current time would drop it shortly after midnight.

On the same day, an active entry starting on 15 June at 14:00 counts from the morning, since that lies before 16 June, while one starting on 16 June does not. A missing end date means open-ended, so `NULL` has to be accepted explicitly; without that branch the comparison would be unknown and the row would silently vanish. An entry with `nose_aktiv` at 0 is left out whatever its dates say.

The awkward part is that `_SqlSelectAlle` is assigned in two methods, and the inherited call order decides which text wins. I do not want the setting to depend on that order. All three texts end in the Mandant condition, so the same suffix starting with `AND` fits each of them, and the `nose_` prefix keeps the column names unambiguous in the join. Calling the two definition methods again from the setter would be shorter, but it would force me to pick an order and could swap the joined text for the plain one.

So the setter works on whatever text is currently in place. The helper first strips the suffix if the text already ends with it, then appends it if the setting is on. Setting the property to true twice therefore yields one condition and not two, and setting it to false restores the exact earlier text. The definition methods pass their texts through the same helper, which covers the case that the statements are filled only after the property has been set. If they are still empty at that moment, the helper returns them untouched, because a bare condition is no statement.

Some things stay out on purpose. `_SqlSelectEinen` asks for one known key, and hiding an expired entry there would make it look as if it did not exist. `_SqlDeleteFuerFilter` keeps removing every row of the Mandant. That can surprise someone who has just read a restricted list, so I say so both in the property's documentation and beside the statement. The short list comment also claims to cover every row, which is true only while the setting is off, so it needs rewording.

Two points about the surroundings need checking. The approach assumes that the inherited texts belong to each mapper instance and are read when a query runs; if they were copied somewhere earlier, a later switch would have no effect. Also, the factory hands mappers out as `INoseMapper`, and I am not extending that interface here, so for now the setting is reached through a variable of type `NoseMapper`.

Tests should pin down the texts through a small derived class that exposes them: unchanged by default, the condition present exactly once after switching on twice, and the original text back after switching off. Against a database, I would cover an inactive entry, an end date yesterday and today, a start date today with a time and one tomorrow, and a missing end date, each for the full list and the short list. One more case should confirm that the Mandant-wide delete also removes an expired entry while the setting is on.

@@ -5,7 +5,8 @@
  * lets _AktualisiereDatenobjektAus add the supplier and branch names from the joined query. The
  * two parameter builders supply values for the @names used in the update, insert, delete and
  * single-row statements. Before writing, elements can be validated through _PruefeSchluesselFelder
- * and the NosePruefung rules.
+ * and the NosePruefung rules. With NurGueltige set, the two Mandant-wide selects return only the
+ * active entries whose start and end dates include the current day.
  */
 namespace ElvoNex.Datenzugriff {
     using ElvoNex.Tools;
@@ -23,18 +24,61 @@
     /// <threadsafety static="false" instance="false" />
     public class NoseMapper : DatenMapper<Nose>, INoseMapper {
         /// <summary>
+        /// Extra condition for entries in force today. It compares whole days, so the start day
+        /// and the end day both count, and a missing end date means open-ended. It starts with
+        /// AND because it is appended to a statement that ends in its WHERE clause.
+        /// </summary>
+        private const string _SqlBedingungGueltige = " AND nose_aktiv = 1"
+                                + " AND nose_start_datum < DATEADD(day, 1, CAST(GETDATE() AS date))"
+                                + " AND (nose_end_datum IS NULL OR nose_end_datum >= CAST(GETDATE() AS date))";
+
+        private bool _NurGueltige;
+
+        /// <summary>
+        /// Legt fest, ob die Gesamtliste und die Kurzliste eines Mandanten nur aktive Einträge
+        /// enthalten, die am heutigen Tag gültig sind. Standard ist <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// <para>Das Lesen eines einzelnen Eintrags und das Löschen aller Einträge eines Mandanten
+        /// beachten diese Einstellung nicht. Maßgeblich ist das Datum des Datenbankservers.</para>
+        /// </remarks>
+        public bool NurGueltige {
+            get { return _NurGueltige; }
+            set {
+                _NurGueltige = value;
+                _SqlSelectKurzliste = _WendeGueltigkeitAn(_SqlSelectKurzliste);
+                _SqlSelectAlle      = _WendeGueltigkeitAn(_SqlSelectAlle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the statement with or without the extra condition, as NurGueltige demands. A
+        /// condition that is already there is taken off first, so it never appears twice.
+        /// </summary>
+        private string _WendeGueltigkeitAn(string sql) {
+            // Statements that are not defined yet get the condition when they are defined.
+            if(string.IsNullOrEmpty(sql)) {
+                return sql;
+            }
+            if(sql.EndsWith(_SqlBedingungGueltige, StringComparison.Ordinal)) {
+                sql = sql.Substring(0, sql.Length - _SqlBedingungGueltige.Length);
+            }
+            return _NurGueltige ? sql + _SqlBedingungGueltige : sql;
+        }
+
+        /// <summary>
         /// Definiert die zusätzlichen SQL-Statements für diesen Mapper.
         /// </summary>
         protected override void _DefiniereZusaetzlicheSqlStatements() {
-            // The short list returns only the Mandant column for every nose row of the given
-            // Mandant, one value per supplier entry.
-            _SqlSelectKurzliste = "SELECT nose_mandant FROM dbo.nose WHERE nose_mandant = @Mandant";
+            // The short list returns only the Mandant column, one value per supplier entry of the
+            // given Mandant. With NurGueltige set, only entries in force today are included.
+            _SqlSelectKurzliste = _WendeGueltigkeitAn("SELECT nose_mandant FROM dbo.nose WHERE nose_mandant = @Mandant");
             // The join with lief is an inner join, so a nose row without a matching supplier for
             // the same Mandant is dropped. The join with fili is a left outer join, so rows
             // without a delivery branch are still returned with fili_kurz null.
             // _DefiniereGenerierteSqlStatements also assigns _SqlSelectAlle; the base class's call
-            // order decides which of the two texts is in effect.
-            _SqlSelectAlle      = "\r\nSELECT nose.*, lief_kurz, lief_ilnummer, fili_kurz\r\n  FROM dbo.nose JOIN dbo.lief ON nose_mandant  = lief_mandant \r\n                             AND nose_key_lief = lief_key_lief\r\n                LEFT OUTER JOIN dbo.fili ON nose_key_fili_lieferort = fili_key_fili \r\n                                        AND nose_mandant = fili_mandant\r\n WHERE nose_mandant  = @Mandant";
+            // order decides which of the two texts is in effect. NurGueltige applies to both.
+            _SqlSelectAlle      = _WendeGueltigkeitAn("\r\nSELECT nose.*, lief_kurz, lief_ilnummer, fili_kurz\r\n  FROM dbo.nose JOIN dbo.lief ON nose_mandant  = lief_mandant \r\n                             AND nose_key_lief = lief_key_lief\r\n                LEFT OUTER JOIN dbo.fili ON nose_key_fili_lieferort = fili_key_fili \r\n                                        AND nose_mandant = fili_mandant\r\n WHERE nose_mandant  = @Mandant");
         }
 
         /// <summary>
@@ -63,7 +107,7 @@
         protected override void _DefiniereGenerierteSqlStatements() {
             // A plain select-all without joins, so it returns no lief_kurz, lief_ilnummer or
             // fili_kurz columns.
-            _SqlSelectAlle      = @"SELECT * FROM dbo.nose WHERE nose_mandant = @Mandant";
+            _SqlSelectAlle      = _WendeGueltigkeitAn(@"SELECT * FROM dbo.nose WHERE nose_mandant = @Mandant");
             // Mandant plus supplier key identify one row, so each supplier has at most one nose
             // entry per Mandant.
             _SqlSelectEinen     = "SELECT * FROM dbo.nose WHERE nose_mandant = @NoseMandant"
@@ -129,7 +173,8 @@
                                 + "   @NoseFreitag, @NoseSamstag, @NoseSonntag, @NoseSortimentAufrunden,"
                                 + "   @NoseKeyFiliLieferort)";
             // Removes every nose row of one Mandant; it is bound to @Mandant rather than to the
-            // element's key parameters.
+            // element's key parameters. It ignores NurGueltige, so entries that a restricted read
+            // leaves out are deleted as well.
             _SqlDeleteFuerFilter= "DELETE FROM dbo.nose WHERE nose_mandant = @Mandant";
         }
 
